The delete, move and none transfer strategies each carry their own full copy of the connection test: building the input config, registering endpoints, checking the input folder and joining the failures. Only the registration call differs, and only for move. Any change to the check, its message or its order has to be made three times, and a missed copy would make strategies report differently for the same fault. The test should be described once, with each strategy stating only what is particular to it. Results, message texts, order of steps and existing subclasses must stay as they are.

All three TestConnection bodies do the same job. Each casts dto to APISourceStreamBase, calls GetInputConfig, puts a registration result and a folder check result into a two-element array, drops the empty entries and joins the rest with ";". I compare them step by step, and the sequence is identical apart from spacing, comments and one expression.

That one expression is the first array element. Two of the bodies call provider.RegisterEndpointForPaths with a single tuple of source.InFolder, source.InUser and source.InPassword. The third, in the move strategy, calls provider.RegisterEndpointForPaths_StreamFileInOut and hands it the whole source. Everything else is repetition, and the real difference is easy to overlook inside it.

The cost is maintenance. The text "config connection fail" stands in three places, and so does the decision that the folder check follows registration. The explanation of how the messages are joined stands in only one of the copies, so somebody reading either of the others gets no hint that the behaviour is deliberate. If one copy is later improved and another is not, the same broken folder produces different answers depending on the rule selected.

The natural home for the shared sequence is NormInputTransTask, because GetInputConfig is already there and already receives the provider as an argument. I add a protected method, TestInputConnection, which takes the provider, the service and the dto and performs the whole test. Each public TestConnection then becomes a single return statement that delegates to it.

For the part that varies I use a protected virtual method, RegisterInputEndpoints, in the same class. Its default registers the source's input folder, which is what two of the three strategies do today. The move strategy overrides it with the StreamFileInOut call. Delete and none need no override, so the fact that they register in the same way is stated once and not twice.

I consider passing the registration step as a delegate. It would work, but delete and none would then each have to supply the same lambda, which brings back a small form of the duplication I want to remove. An abstract method is worse still: NormUpdateTask also derives from NormInputTransTask, and an abstract member there would force that class to implement something it has no need for, and would stop it compiling until it did.

I also consider moving the provider into the base class through a constructor, so that it need not be passed along. NormUpdateTask probably relies on the implicit parameterless base constructor, so a required argument would break it. Keeping the field in each strategy and passing it as a parameter follows the way GetInputConfig is already called, and leaves the constructors that NormTaskActivator uses exactly as they are.

The name of the shared method matters a little. NormUpdateTask declares its own public TestConnection, so a base method with the same name and parameters would be hidden by it and would draw a compiler warning. TestInputConnection avoids that. I expect neither new name to collide with anything in that class, though a build should confirm it. Its existing call to GetInputConfig with provider, bussinessService and args is unaffected, since that method keeps its signature and its behaviour.

Order is the main thing to preserve. In the present array initialiser the registration call is evaluated first and the folder check second, and the second runs whatever the first returned. The new method keeps the same initialiser with RegisterInputEndpoints as its first element, so a failed registration still does not skip the folder check. An early return after a registration failure would look tidier but would hide the second message, so I leave that alone and say why in a comment.

Take a delete source whose registration returns "x" and whose folder check returns false. Under the present lines the array is "x" and "config connection fail", nothing is filtered out, and the answer is "x;config connection fail". Under the new lines the default registration returns the same "x", the check yields the same text, and the answer is again "x;config connection fail". For a move source with the same two outcomes the override supplies the "x" and the string is the same.

Now take a source whose registration returns "" and whose folder check returns true. Today both entries are empty, Where removes them, and string.Join over an empty array gives "". The new method gives "" by the same route. If registration returns null in place of "", the IsNullOrEmpty filter drops it in both versions. With an empty registration and a failed check, both versions give "config connection fail" with no leading separator.

Exceptions keep their place too. A dto of another type fails at the cast, before GetInputConfig is called, and in the new method the cast is still the first statement. Anything thrown by GetInputConfig, which includes whatever LocalSourceInputAnyRedirect_Test may throw, still passes straight out of TestConnection before any endpoint is registered. I add no catch, because turning those exceptions into messages would be a different behaviour and nobody asks for it here.

The comments have to move with the code. The opening comment of the file says that the shared base class builds the input config and describes TestConnection separately, so it should now say that the base class runs the test as well and that a strategy only replaces the registration step. The remarks about the cast and about dropping empty entries belong next to the shared method, where they cover every strategy and not just delete.

A test should pin the composition: both messages in registration-then-folder order, each message alone without a stray separator, and "" when both steps pass. It should also confirm that move reaches RegisterEndpointForPaths_StreamFileInOut while delete and none reach RegisterEndpointForPaths with the folder, user and password of the source. Because the folder check is a static call and the provider is probably a concrete class, some of this may need an integration-style test. A small subclass overriding RegisterInputEndpoints can at least fix the registration message without touching a real endpoint for that step.

@@ -2,7 +2,9 @@
  * Three file-transfer strategies (delete, move and none) share one interface. NormTaskActivator
  * picks one by the upper-cased Rules value. Each strategy holds the provider it is given and
  * passes its Input and Output calls to the matching provider methods. The shared base class builds
- * the input config. TestConnection uses that config and its InputFolder to check the connection.
+ * the input config and runs the connection test: it registers the endpoints, checks the config's
+ * InputFolder and joins the failures. A strategy overrides only the registration step, and only
+ * if it needs a different one.
  */
 using torsatra.Common.DTO.Jober.DataSource;
 using SOLDERA.Common.API.StreamAdapter.ColliderTransform;
@@ -32,6 +34,41 @@
             provider.LocalSourceInputAnyRedirect_Test(source, provider.FactorPuzzleTransformArgs(source), "");
             return inputConfig;
         }
+
+        /// <summary>
+        /// Runs the connection test for a strategy. dto must be an APISourceStreamBase, or the
+        /// cast throws before any config or connection work starts. Returns "" if every step
+        /// passes, and otherwise the failure messages joined with ";".
+        /// </summary>
+        protected string TestInputConnection(NormTransProvider provider,
+            IBussinessService bussinessService, object dto)
+        {
+            var source = (APISourceStreamBase)dto;
+            var inputConfig = GetInputConfig(provider, bussinessService, source);
+            string sp = ";";
+
+            // The folder is checked even if registration fails, so that one test reports both
+            // failures. Empty entries are dropped before joining. If registration returns "x"
+            // and the folder check fails, the result is "x;config connection fail".
+            var result = new[] {
+                RegisterInputEndpoints(provider, source),
+                ConnectionHelper.CheckConnection(inputConfig.InputFolder, conn => { })?"":"config connection fail"}
+                .Where(i => !string.IsNullOrEmpty(i)).ToArray();
+
+            return string.Join(sp, result);
+        }
+
+        /// <summary>
+        /// Registers the endpoints that the strategy needs and returns the failure message, or an
+        /// empty string if there is none. By default only the input folder of the source is
+        /// registered. A strategy that needs other endpoints overrides this.
+        /// </summary>
+        protected virtual string RegisterInputEndpoints(NormTransProvider provider,
+            APISourceStreamBase source)
+        {
+            return provider.RegisterEndpointForPaths(new[]{
+                 new Tuple<string,string,string>(source.InFolder,source.InUser,source.InPassword)});
+        }
     }
     public class NormDeleteTask : NormInputTransTask, INormFileTransTask
     {
@@ -42,24 +79,7 @@
         }
         public string TestConnection(IBussinessService bussinessService, object dto)
         {
-           // dto must be an APISourceStreamBase, or the cast throws before any config or
-           // connection work starts.
-           var source =(APISourceStreamBase)dto;
-
-            var inputConfig = GetInputConfig(provider, bussinessService, source);
-            string sp = ";";
-
-
-            // Empty entries are dropped before joining. If both checks return "", the method
-            // returns "". If registration returns "x" and the folder check fails, the result is
-            // "x;config connection fail".
-            var result = new[] {
-                 provider.RegisterEndpointForPaths(new[]{
-                 new Tuple<string,string,string>(source.InFolder,source.InUser,source.InPassword)}),
-                ConnectionHelper.CheckConnection(inputConfig.InputFolder, conn => { })?"":"config connection fail"}
-                .Where(i => !string.IsNullOrEmpty(i)).ToArray();
-
-            return string.Join(sp, result);
+            return TestInputConnection(provider, bussinessService, dto);
         }
         public void Input(object dto, string workPathSourceCopy, string workPathExtract)
         {
@@ -82,17 +102,7 @@
 
         public string TestConnection(IBussinessService bussinessService, object dto)
         {
-            var source = (APISourceStreamBase)dto;
-            var inputConfig = GetInputConfig(provider, bussinessService, source);
-            string sp = ";";
-
-
-            var result = new[] {
-                 provider.RegisterEndpointForPaths_StreamFileInOut((APISourceStreamBase)dto),
-                ConnectionHelper.CheckConnection(inputConfig.InputFolder, conn => { })?"":"config connection fail"}
-                .Where(i => !string.IsNullOrEmpty(i)).ToArray();
-
-            return string.Join(sp, result);
+            return TestInputConnection(provider, bussinessService, dto);
         }
 
         public void Input(object dto, string workPathSourceCopy, string workPathExtract)
@@ -105,6 +115,12 @@
             // Only this Output passes the overwrite path through to the provider.
             provider.Move_MoveSource(dto,workPathSourceCopy, workPathOverwrite);
         }
+
+        protected override string RegisterInputEndpoints(NormTransProvider provider,
+            APISourceStreamBase source)
+        {
+            return provider.RegisterEndpointForPaths_StreamFileInOut(source);
+        }
     }
     public class NormNoneTask : NormInputTransTask, INormFileTransTask
     {
@@ -116,18 +132,7 @@
 
         public string TestConnection(IBussinessService bussinessService, object dto)
         {
-            var source = (APISourceStreamBase)dto;
-            var inputConfig = GetInputConfig(provider, bussinessService, source);
-            string sp = ";";
-
-
-            var result = new[] {
-                   provider.RegisterEndpointForPaths(new[]{
-                 new Tuple<string,string,string>(source.InFolder,source.InUser,source.InPassword)}),
-                ConnectionHelper.CheckConnection(inputConfig.InputFolder, conn => { })?"":"config connection fail"}
-                .Where(i => !string.IsNullOrEmpty(i)).ToArray();
-
-            return string.Join(sp, result);
+            return TestInputConnection(provider, bussinessService, dto);
         }
 
         public void Input(object dto, string workPathSourceCopy, string workPathExtract)
